A multi-file storage is named only after its source id, so when two trees of the same source are stored under one base directory, the second takes over the first one's block directory and header file. Callers should be able to give a storage an optional label that keeps it apart from others with the same source id. Code that looks for a storage later must be able to work out the same name from the id and the label. A label with anything but letters and digits should be rejected with an ArgumentException. Storages without a label must keep their present names.

The constructor derives one string, key, from ast.SourceCodeExtractedId and uses it twice: joined to BaseDirectory as BlockFilesDirectory, and followed by VEASTStorageManager.StorageMultifileSuffix as MainHeaderFile. Nothing else about the tree goes into either path. The comment above key admits the consequence, which is that two trees with the same id overwrite each other. So a caller in another assembly who wants to keep two parses of one source side by side can only do it by choosing a different base directory for each.

The effect on disk follows from how the object is used. VEASTMultifilesWriter creates BlockFilesDirectory only if it does not exist, places its block files under it and passes MainHeaderFile along as the target of the header. A second tree with the same id therefore reuses the first tree's directory and header path. Blocks of the first tree whose names the second does not reuse probably stay behind, so the directory can end up holding a mixture of both.

I add an optional last parameter, storageLabel, and let it take part in key. Since both paths already come from key, they stay consistent without further work. The writer reads the paths from the object, so it follows a labelled storage with no change of its own. The alternative the class already offers is to assign MainHeaderFile after construction, but BlockFilesDirectory has an internal setter, so code in another assembly cannot move both. Even inside the assembly, each caller would have to repeat the naming rule by hand.

Take source id 42. Under the present lines every tree with that id gets the block directory "42" and the header file "42-m", whatever the caller intends. Under the new lines a call without a label still gives exactly "42" and "42-m", while the label "draft" gives "42_draft" and "42_draft-m". The two storages then share neither path. Two trees that have both the same id and the same label still overwrite each other, so I reword the comment above key to say that instead of leaving a claim that is now too broad.

The separator needs some care, because the header suffix starts with a hyphen according to the example in the constructor's comment. If I joined the label with a hyphen, id 42 with the label "m" would get the block directory "42-m", which is the name of the header file of the unlabelled storage. An underscore avoids that: the label "m" gives "42_m" and "42_m-m". I keep the separator in a named constant together with this explanation, because the choice looks arbitrary otherwise and someone could easily change it for consistency with the suffix.

The same collision can come from inside a label. With the underscore, the label "a-m" would give the block directory "42_a-m", which is also the header file name for the label "a". I therefore accept only characters for which char.IsLetterOrDigit returns true and throw an ArgumentException for anything else. This rule also excludes characters that a file name cannot hold, and it is simple enough to state in one sentence. Rejecting is better than silently replacing characters, since replacement could map two different labels to one name and bring the overwriting back. The check runs while key is computed, at the start of the constructor, so a bad label never yields a half-filled object.

A null or empty label means no label. I store it as null in StorageLabel, so a reader of that property has only one form of absence to deal with. One limit remains: "Draft" and "draft" are different labels but name the same files on a file system that ignores case. I leave the case as the caller wrote it and note the limit in the parameter's documentation, because folding the case would make the stored name differ from what the caller passed.

Whoever loads a storage later may have only the id and the label, not this object. For that reason the naming lives in a public static method, GetStorageKey, which the constructor also calls, so there is one rule for both sides. VEASTStorageManager constructs this class with three arguments, and that call still compiles because the new parameter has a default. It keeps producing unlabelled storages until someone decides to pass a label there. Whether the loading code rebuilds the header name from the id itself still has to be checked before labelled storages are loaded through it.

Tests should pin the unlabelled names first, since existing storages depend on them: id 42 with no label, with null and with an empty string must all give "42" and "42-m". Next comes the label "draft" with both of its paths, and the label "m", whose block directory must differ from the unlabelled header file. Finally, "a-m", a single space and a label containing a path separator should each throw an ArgumentException, and GetStorageKey should return the same name that the constructor puts into BlockFilesDirectory.

@@ -1,4 +1,5 @@
 using Talmerex.VisualExpert.Engine.Tools;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class VEASTStorageMultifileInfo
     {
+        /// <summary>
+        /// Stands between the source id and the label. It must not be a hyphen: the header file suffix
+        /// starts with one, so the label "m" would name a block directory like an unlabelled header file.
+        /// </summary>
+        private const string LabelSeparator = "_";
+
         /// <summary>
         /// Get or set where to store the AST nodes
         /// </summary>
@@ -23,6 +30,12 @@
         /// Get or set the directory which is base folder the block files
         /// </summary>
         public string BlockFilesDirectory { get; internal set; }
+
+        /// <summary>
+        /// Get the label that keeps this storage apart from others with the same source id,
+        /// or null when it has none
+        /// </summary>
+        public string StorageLabel { get; private set; }
 
         /// <summary>
         /// Get or set the nodes grouped by their tree levels
@@ -57,15 +70,20 @@
         /// </summary>
         /// <param name="baseDirectory"></param>
         /// <param name="ast"></param>
-        public VEASTStorageMultifileInfo(string baseDirectory, GrammarRuleASTBuilder ast, int maxAllowedNodesPerFile)
+        /// <param name="storageLabel">Optional letters and digits that keep this storage apart from others
+        /// with the same source id. Labels that differ only in case may still meet on some file systems.</param>
+        /// <exception cref="ArgumentException">The label holds something other than letters and digits</exception>
+        public VEASTStorageMultifileInfo(string baseDirectory, GrammarRuleASTBuilder ast, int maxAllowedNodesPerFile, string storageLabel = null)
         {
-            // The source id names both the block directory and the header file, so two trees with
-            // the same id overwrite each other.
-            var key = ast.SourceCodeExtractedId.ToString();
+            // The key names both the block directory and the header file, so two trees with
+            // the same source id and the same label overwrite each other.
+            var key = GetStorageKey(ast.SourceCodeExtractedId, storageLabel);
 
+            StorageLabel = string.IsNullOrEmpty(storageLabel) ? null : storageLabel;
             BaseDirectory = baseDirectory;
             BlockFilesDirectory = Path.Combine(this.BaseDirectory, key);
             // Example: source id 42 gives the header file "42-m" and the block directory "42".
+            // With the label "draft" they are "42_draft-m" and "42_draft".
             MainHeaderFile = Path.Combine(baseDirectory, key + VEASTStorageManager.StorageMultifileSuffix);
 
             this.NodesByLevel = new Dictionary<int, List<int>>();
@@ -76,5 +94,27 @@
             this.Type = ast.Type;
             this.SourceCodeExtractedId = ast.SourceCodeExtractedId;
         }
+
+        /// <summary>
+        /// Get the name that the block directory and the header file of a storage are built from
+        /// </summary>
+        /// <param name="sourceCodeExtractedId"></param>
+        /// <param name="storageLabel">The label of the storage, null or empty when it has none</param>
+        /// <exception cref="ArgumentException">The label holds something other than letters and digits</exception>
+        public static string GetStorageKey(int sourceCodeExtractedId, string storageLabel)
+        {
+            var key = sourceCodeExtractedId.ToString();
+            if (string.IsNullOrEmpty(storageLabel))
+                return key;
+
+            foreach (char c in storageLabel)
+            {
+                // The label "a-m" would name its block directory like the header file of the label "a".
+                if (!char.IsLetterOrDigit(c))
+                    throw new ArgumentException("The storage label may only contain letters and digits.", "storageLabel");
+            }
+
+            return key + LabelSeparator + storageLabel;
+        }
     }
 }
